Refreshing a master's plugins is fragile when the previous ones are let go. If one old master plugin throws while being disposed, the whole refresh stops: plugins that are already closed stay on offer, the remaining ones are never closed, and neither the master nor its ports get new ones. Port plugins that are replaced are simply forgotten, and may go on believing they are connected. A refresh should always run through. A failure while closing an old plugin should be logged and hold up nothing, and every replaced port plugin should learn that it is no longer connected.

UpdatePlugins begins by walking Plugins and calling Dispose on each PluginInstance, and only then clears the collection. Nothing guards that walk. Plugins are foreign code, and the method's own comment promises that one that fails is logged and left out, but that promise holds only for starting a plugin. An exception from Dispose leaves the method before Plugins.Clear() is reached.

Take a master offering A, B and C, where B throws in Dispose. Today A is disposed, B throws, C is never touched, and all three stay in Plugins, so there are tiles for a closed A and a half-closed B. The ports are not reached either. A retry meets A a second time and then most likely B's exception again, so the master is stuck. The main window also refreshes every online master in one sweep, so one bad plugin probably keeps the masters after it from being refreshed too. With the new lines Plugins is empty before anything is disposed, A and C are disposed, B's failure is logged, and the method carries on to offer the new set.

The ports have a quieter gap of the same kind. A new port plugin has IsConnected set from whether ConnectionState is Online, but port.Plugins.Clear() drops the old ones without a word. If a port plugin was given true and the master is Offline at the next refresh, its replacement gets false while the old instance keeps true for as long as anything holds it. A plugin that polls while connected would probably keep doing so. Under the new lines the old instance gets false as it leaves, whatever the state of the master, because it no longer belongs to the port.

I take a snapshot of each collection, clear it, and then let the old plugins go one at a time. Guarding the existing loop alone would be enough for the exception from Dispose, but clearing first has two advantages: no tile is bound to a plugin that is already closed, and a Dispose that leads back to the collection cannot break the enumeration. The price is that the tiles disappear just before the instances are disposed instead of just after, which I consider the better order. ToList needs System.Linq.

I do not reuse Offer for this. Its message says that a plugin could not be started, which would send whoever reads the log in the wrong direction, and it wants a Plugin_t for the library name, while here I only have the view models. So a sibling, Retire, takes the instance and the action, and says that the plugin could not be closed. For the name it uses the assembly the instance comes from, which should normally match the library. The null-conditional keeps a missing instance from throwing inside the catch block itself.

For port plugins I stay with IsConnected and do not call Dispose. The method already sets that property on them, so it is a signal they are meant to handle, whereas nothing here shows that a port plugin may be disposed at this point or who else might still be using it. Whether they should be disposed as well still has to be checked separately. Setting false on an instance that already has false should be harmless. The comment on UpdatePlugins needs to describe both ways of letting go.

Callers notice one thing: an exception from an old plugin's Dispose no longer comes out of UpdatePlugins but ends up in the log. A test should give a master three plugins with the middle one throwing in Dispose, and check that the other two are disposed, that one error is logged, and that Plugins holds only fresh entries. A second should refresh a port twice and check that the first instance ends with IsConnected false, and that a setter that throws does not stop the port from getting its new plugins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SolvoTra.ControlTool.Shared.Classes;
 using SolvoTra.IO_Link_Control_Tool.Classes;
 using SolvoTra.IO_Link_Control_Tool.ViewModels;
@@ -20,12 +21,18 @@
         /// Offers the master plugins whose IMasterPluginType names this master's vendor (and
         /// master id), each initialized with the app's log and given this master's communication
         /// interface, and gives each port the port plugins. A plugin that fails is logged and
-        /// left out.
+        /// left out. The plugins offered before are let go first: master plugins are disposed,
+        /// port plugins are told that they are no longer connected. One that fails at this is
+        /// logged and holds up nothing.
         /// </summary>
         public void UpdatePlugins()
         {
-            foreach (var plugin in Plugins) plugin.PluginInstance.Dispose();
+            var retiredPlugins = Plugins.ToList();
             Plugins.Clear();
+            foreach (var plugin in retiredPlugins)
+            {
+                Retire(plugin.PluginInstance, () => plugin.PluginInstance.Dispose());
+            }
 
             if (MasterInfo != null)
             {
@@ -37,7 +44,13 @@
 
             foreach (var port in Ports)
             {
+                var retiredPortPlugins = port.Plugins.ToList();
                 port.Plugins.Clear();
+                foreach (var portPlugin in retiredPortPlugins)
+                {
+                    Retire(portPlugin.PluginInstance, () => portPlugin.PluginInstance.IsConnected = false);
+                }
+
                 foreach (var plugin in PluginManager_t.Instance.Plugins)
                 {
                     Offer(plugin, () =>
@@ -61,5 +74,22 @@
                 MessageLogger.Instance.LogError($"The plugin of {plugin.LibraryName} could not be started: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Lets go of a plugin that is no longer offered. A failure is logged, so that the
+        /// other plugins are still let go and the new ones offered.
+        /// </summary>
+        private static void Retire(object instance, Action retire)
+        {
+            try
+            {
+                retire();
+            }
+            catch (Exception ex)
+            {
+                var library = instance?.GetType().Assembly.GetName().Name;
+                MessageLogger.Instance.LogError($"The plugin of {library} could not be closed: {ex.Message}");
+            }
+        }
     }
 }
